The type-ahead filter on combo boxes treats everything typed as one phrase that has to sit inside a single field. Someone who knows part of the code and part of the name, and types "01 North", gets an empty list even though the right row exists. A space typed at the end is also thrown away on key up, so a second word is hard to enter at all. Screens should be able to opt in to matching each typed word separately, across all filter fields, with the space kept. Screens that do not opt in must behave exactly as now.

On each key up the combo helper takes the trimmed text, stores it in Tag and asks ConstructComboChangeFilterString for one condition over the filter fields. As the comment in that method shows, "ab" with "CODE,NAME" becomes (CODE like '%ab%' or NAME like '%ab%'). The whole text is a single pattern, so it must occur unbroken inside one field.

That goes wrong as soon as a user combines what they know. Take a row with CODE 0102 and NAME North Plant, and the text "01 North". Today the condition is (CODE like '%01 North%' or NAME like '%01 North%'), which neither field satisfies, so the row vanishes. What the user means is ((CODE like '%01%' or NAME like '%01%') AND (CODE like '%North%' or NAME like '%North%')). The first half holds through the code and the second through the name, so the row stays.

There is a second obstacle, in the same key up handler. After filtering it writes Tag back into cboList.Text, and Tag is the trimmed text. Typing "01" and then a space therefore turns "01 " back into "01" when the space bar is released, and the next letter gives "01N". Splitting words in the condition alone would be close to useless, because at a normal pace the separator never survives. The handler has to write back text that still carries its trailing space when word matching is on.

I make this an option rather than the new rule. For a text with an inner space the word form is looser than the phrase form: "North Plant" would also keep a row named "Plant North". Some screens may depend on the narrower result, so a trailing bSplitWords parameter defaulting to false goes on both public overloads. Existing calls compile as they stand and get the same condition and the same trimmed text. The compiled signature does change, so assemblies that call these methods have to be rebuilt along with this one.

Splitting belongs in ConstructComboChangeFilterString and not in the handler. That method is used twice per key up: once to rebuild the previous condition from Tag so it can be taken out of the row filter, and once to build the new one. The two must agree character for character, or the old condition stays behind and the filter grows with every key. With the option passed to both calls, the text in Tag remains all the state that is needed. I considered storing the finished condition in Tag instead, but Tag is public on the control and other code may read the search text from it, so I leave its content alone.

For several words, the method calls itself once per word with splitting off, joins the results with AND and puts one more pair of brackets around them. Each word then gets precisely the treatment a single text gets now, including whatever is done to special characters. The outer brackets keep the condition one unit, so it can follow a base filter in the existing " ({0}) AND {1} " format and be removed again whole. Without a base filter it stands alone, as the single condition does today.

A text holding just one word takes the old path even with the option on, so "ab" yields an identical string either way. Splitting on any white space with empty entries dropped means two spaces in a row do not produce an empty word, which would match every non-null field. Passing a null separator array also covers the full-width space, which matters for users typing with a Chinese input method.

In the handler I read cboList.Text once, before the row filter is assigned, because changing the filter probably disturbs the text; that would explain why it is written back at all. With the option on, the text written back loses only its leading white space. A text made solely of spaces still gives an empty Tag, so it goes to the branch that restores the base filter, and the box ends up empty as before. The caret line needs no change, since it uses the length of whatever text was set.

One rule for callers follows from rebuilding the old condition: a given combo has to be passed the same bSplitWords value every time, just as it already has to be passed the same fields. If the value flips between two key ups while several words are in Tag, the rebuilt condition does not match the one in the filter. I state that in the parameter's documentation.

A test should pin the 0102 / North Plant row being kept for "01 North" with the option and dropped without it. It should also check that "01 " keeps its space only with the option when several rows remain, and that a base filter such as STATUS='1' comes back unchanged once the text is cleared after a two-word search.

@@ -2,8 +2,9 @@
  * Helpers for C1 input controls. The main path filters a C1Combo's DataView as the user types. On
  * each key up it removes the previous search condition from the row filter, using the search text
  * kept in the combo's Tag. It then adds a LIKE condition over the given fields for the new text,
- * and selects the single match or opens the list. The other helpers drop non-numeric key presses,
- * search a grid column for a value and handle emptied date edits.
+ * or on request one such condition per typed word, and selects the single match or opens the list.
+ * The other helpers drop non-numeric key presses, search a grid column for a value and handle
+ * emptied date edits.
  */
 using System;
 using System.Text;
@@ -26,9 +27,25 @@
         /// </summary>
         /// <param name="text">查询文本框内容</param>
         /// <param name="sFilterFields">过滤字段列表</param>
+        /// <param name="bSplitWords">是否按空白拆分为多个关键字，每个关键字都必须匹配</param>
         /// <returns>联合查询过滤条件</returns>
-        private static string ConstructComboChangeFilterString(string text, string sFilterFields)
-        {
+        private static string ConstructComboChangeFilterString(string text, string sFilterFields, bool bSplitWords)
+        {
+            if (bSplitWords)
+            {
+                // A null separator splits on any white space, the full-width space included.
+                string[] sWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (sWords.Length > 1)
+                {
+                    // Every word must be found, each in any of the fields. The outer brackets keep
+                    // the result one unit, so it can be stripped from the row filter as a whole.
+                    string[] sConditions = sWords
+                        .Select(word => ConstructComboChangeFilterString(word, sFilterFields, false))
+                        .ToArray();
+                    return string.Format("({0})", string.Join(" AND ", sConditions));
+                }
+            }
+
             // Example: text "ab" with fields "CODE,NAME" builds "(CODE like '%ab%' or NAME like
             // '%ab%')".
             string[] sArray = sFilterFields.Split(',');
@@ -81,7 +98,10 @@
         /// <param name="cboList">下拉列表对象</param>
         /// <param name="e">键盘事件参数</param>
         /// <param name="sFilterFields">过滤字段列表</param>
-        public static void MatchCboByTextOnKeyUp(C1Combo cboList, KeyEventArgs e, string sFilterFields = "CODE,NAME")
+        /// <param name="bSplitWords">
+        /// 是否按空白拆分为多个关键字分别匹配；同一下拉列表每次调用必须传入相同的值，否则无法去除原有搜索条件
+        /// </param>
+        public static void MatchCboByTextOnKeyUp(C1Combo cboList, KeyEventArgs e, string sFilterFields = "CODE,NAME", bool bSplitWords = false)
         {
             string filter = string.Empty;
             string newFilter = string.Empty;
@@ -108,7 +128,7 @@
                 if (!string.IsNullOrEmpty(filter))
                 {
                     //取得原有搜索条件
-                    string oldStr = cboList.Tag == null ? string.Empty : ConstructComboChangeFilterString(cboList.Tag.ToString(), sFilterFields);
+                    string oldStr = cboList.Tag == null ? string.Empty : ConstructComboChangeFilterString(cboList.Tag.ToString(), sFilterFields, bSplitWords);
                     if (!string.IsNullOrEmpty(oldStr))
                     {
                         // Example: with a base filter "STATUS='1'" and old text "a", the filter "
@@ -132,16 +152,18 @@
                     if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
                     {
                         // The new text becomes the old condition to strip on the next key up.
-                        cboList.Tag = cboList.Text.Trim();//接受新的查询条件
+                        string sText = cboList.Text;
+                        cboList.Tag = sText.Trim();//接受新的查询条件
                         if (cboList.Tag != null && !string.IsNullOrEmpty(cboList.Tag.ToString()))
                         {
+                            string sCondition = ConstructComboChangeFilterString(cboList.Tag.ToString(), sFilterFields, bSplitWords);
                             if (!string.IsNullOrEmpty(filter))
                             {
-                                newFilter = string.Format(" ({0}) AND {1} ", filter, ConstructComboChangeFilterString(cboList.Tag.ToString(), sFilterFields));
+                                newFilter = string.Format(" ({0}) AND {1} ", filter, sCondition);
                             }
                             else
                             {
-                                newFilter = ConstructComboChangeFilterString(cboList.Tag.ToString(), sFilterFields);
+                                newFilter = sCondition;
                             }
                             dataView.RowFilter = newFilter;
                         }
@@ -150,7 +172,9 @@
                             // Empty text drops the search condition and restores the base filter.
                             dataView.RowFilter = filter;
                         }
-                        cboList.Text = cboList.Tag.ToString();
+                        // When matching by word a trailing space stays, so the next word can be
+                        // typed after it; otherwise the trimmed text is written back.
+                        cboList.Text = bSplitWords ? sText.TrimStart() : cboList.Tag.ToString();
                         // Puts the caret after the text so typing continues at the end.
                         cboList.Select(cboList.Text.Length, 0);
                     }
@@ -172,10 +196,10 @@
         /// Event-handler form: a sender that is not a C1Combo becomes null, and the other overload
         /// then does nothing.
         /// </summary>
-        public static void MatchCboByTextOnKeyUp(object sender, KeyEventArgs e, string sFilterFields = "CODE,NAME")
+        public static void MatchCboByTextOnKeyUp(object sender, KeyEventArgs e, string sFilterFields = "CODE,NAME", bool bSplitWords = false)
         {
             C1Combo cboList = sender as C1Combo;
-            MatchCboByTextOnKeyUp(cboList, e, sFilterFields);
+            MatchCboByTextOnKeyUp(cboList, e, sFilterFields, bSplitWords);
         }
 
         ///<summary>
